AtomIOScan believes every single read of its input. A contact that bounces, or a short spike on the line, is published as "Data" and can fire the trigger several times for one real change, so a procedure may run more often than it should. Let an installation set a filter time in milliseconds, under the key IOScanFilterTime in the existing IOCard resource section. A changed level should then be published and able to trigger only once it has been read steadily for that long. Without the key, or at 0 or below, scanning must behave as it does today.

Each pass of the scan loop waits on _autoReset for Interval, reads the input into readBol, writes that bool to the "Data" output and goes straight into the switch on the trigger type. At the end of the pass _lastBol takes the value of readBol. Nothing between the read and the publication asks whether the value is believable, so one sample is enough to count as a real change of level.

That is fine for a clean signal and poor for a mechanical contact. Take an Interval of 20, a trigger type of Rising and _lastBol false, with reads of true, false, true, true as the contact closes. Today the first pass publishes true and fires, the second publishes false and stores it, and the third sees a rise again and fires a second time. One press gives two triggers, and whatever reads "Data" sees the level flicker.

Raising Interval is the only remedy the present loop offers, and it is a weak one. A longer period makes it less likely that a bounce is sampled, but a sample that does land on one is still trusted, and every genuine change is noticed later. The sampling period and the time a level must hold are two separate matters, so I want a separate value for the second.

The natural home for that value would be the atom's own setting, next to Interval and IO. That class lives elsewhere and is probably saved with the procedure, so a new member there would touch stored data. This class already reads IOScanReadOriginalValueTimes from the "IOCard" resource section in its static constructor, and a second number read the same way fits. The price is that the filter applies to every scan atom of the installation, which is acceptable for something that mostly describes the wiring.

I choose milliseconds over a count of equal reads. The comment at the wait says an Interval of 0 makes the loop read again at once, and with that setting three equal reads could pass in almost no time, while with an Interval of 500 they would take over a second. A duration means the same thing for every atom, whatever its period. A Stopwatch measures it without depending on the system clock, which costs one using directive for System.Diagnostics.

The decision sits in AcceptLevel, called right after the read. With IOScanFilterTime at 0 or below it returns true before touching anything, so the pass continues as now. A read equal to _lastBol is accepted at once and clears any pending change. A read that differs starts _changeWatch if it is not running, and is refused until the elapsed time reaches the filter time.

A refused pass could instead carry on with the old level in place of the new one, which looks tidy because "Data" would still be written. It goes wrong for the level types. If the startup reads are skipped or fail, _lastBol is false without ever having been measured, and with the input high an Off trigger would fire on that assumed value. Ending the pass with continue is safer: nothing is published, nothing is compared, and _lastBol stays put. The filter therefore holds triggers back and never invents one from a level that was not read on that pass.

With a filter time of 50 and the same four reads, the first true starts the clock and is held back. The false at 20 ms equals _lastBol, clears the clock and is published as false, with no rise. The true at 40 ms starts a new clock, and if the input then stays high it is accepted about 50 ms later, so Rising fires once. Leaving aside the time the reads themselves take, the waits in that last stretch are 20, 20 and 10.

The final wait of 10 comes from _filterWait, which remembers how much of the filter time is left when a change is refused. The loop waits for the smaller of that and Interval. Without it, an Interval of 500 with a filter of 50 would notice a change and then sleep another 500 before confirming it. With it, the confirming read comes after about 50. When nothing is pending the value is 0 and the full Interval applies. I store the remainder at the moment of refusal so that the wait and the decision rest on the same measurement.

Exceptions need a rule as well. If a read throws while a change is pending, the level during that gap is unknown, so the catch block clears the filter and the confirmation starts over. This also puts the wait back to Interval; otherwise a failing device would be retried, and logged, at the shortened pace. If Trigger itself throws, _lastBol keeps its old value as it does now, and with the filter on, the change has to hold for the filter time once more before it is tried again.

The pending state is held in fields on the atom, like _lastBol, so it could survive a stop and a new start. I clear it just before the loop begins, so that a clock started in an earlier run cannot confirm a change on the first read of the next one. The startup reads themselves stay as they are: they still take the level raw, and the filter only judges what the loop reads afterwards.

There are limits I accept. The filter sees samples, not the line, so a dip that falls entirely between two reads goes unnoticed. A genuine pulse shorter than the filter time is dropped on purpose, which is why the value has to be opt-in. To help choose it, a dropped change writes a debug line with the IO and the milliseconds it lasted, under the same debug check the class uses elsewhere.

The type keeps its name and its overrides, which matters because the HMI button view model tests a signal for being an AtomIOScan. Several comments do become untrue and have to follow: the header calls _lastBol the only state carried between passes, the note at the output says "Data" is written on every pass, and _lastBol is described as the level of the previous pass, where it is now the last accepted one.

A test should first pin the default: with no key present, reads of true, false, true with Rising fire twice and "Data" follows every read. With a filter of 50, the same bounce followed by a steady high should fire once, and a lone true between falses should never reach "Data". I would also cover a high input under Off with the startup reads disabled, which must not fire, a read that throws halfway through the filter time, which must restart the confirmation, and a long Interval, where acceptance should come after roughly the filter time.

@@ -2,11 +2,15 @@
  * Watches one digital input of an IIO device on its own thread and calls the atom's Trigger when
  * the input matches the configured edge or level. DoStart starts ExecuteIOCScan. That method first
  * sets _lastBol from a few startup reads. Then, each Interval, it reads the input, publishes the
- * value as the "Data" output and compares it with _lastBol according to the trigger type.
+ * value as the "Data" output and compares it with _lastBol according to the trigger type. When
+ * IOScanFilterTime is above 0, a level that differs from _lastBol is first held back, neither
+ * published nor compared, until it has been read steadily for that many milliseconds.
  * UserTrigger skips the device and publishes the setting's ManualData on the main dispatcher
- * instead. _lastBol is the only state carried from one scan pass to the next.
+ * instead. Besides _lastBol, only the filter state (_changeWatch and _filterWait) is carried from
+ * one scan pass to the next.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using DALMELIO.Core;
@@ -29,10 +33,24 @@
         private AtomIOScanSetting _setting;
         private AutoResetEvent _autoReset = new AutoResetEvent(false);
         /// <summary>
-        /// Input level from the previous pass or from the startup reads. Rising, Falling and Any
-        /// compare against it, so it stays false until a read succeeds.
+        /// Last accepted input level, from a scan pass or from the startup reads. Rising, Falling
+        /// and Any compare against it, so it stays false until a level is accepted.
         /// </summary>
         private bool _lastBol;
+        /// <summary>
+        /// Runs while a level that differs from _lastBol is waiting to be accepted.
+        /// </summary>
+        private readonly Stopwatch _changeWatch = new Stopwatch();
+        /// <summary>
+        /// Milliseconds of the filter time still left for the pending change, or 0 when no change
+        /// is pending.
+        /// </summary>
+        private int _filterWait;
+        /// <summary>
+        /// Read once per type from the "IOCard" resource section, in milliseconds, with a default
+        /// of 0. A value of 0 or below accepts every read at once.
+        /// </summary>
+        private static readonly int IOScanFilterTime;
         /// <summary>
         /// Read once per type from the "IOCard" resource section, with a default of 3. A value of 0
         /// or below skips the startup reads entirely.
@@ -42,6 +60,7 @@
         static AtomIOScan()
         {
             IOScanReadOriginalValueTimes = ResourceManager.GetValue("IOCard", "IOScanReadOriginalValueTimes", 3);
+            IOScanFilterTime = ResourceManager.GetValue("IOCard", "IOScanFilterTime", 0);
         }
 
         protected override void CreateSetting()
@@ -142,13 +161,18 @@
                     }
                 }
 
+                // A change left pending by an earlier run must not count towards this one.
+                ResetFilter();
+
                 while (IsRunning)
                 {
                     try
                     {
                         // Each pass waits up to Interval ms on _autoReset, which sets the scan
-                        // period. An Interval of 0 makes the loop read again at once.
-                        _autoReset.WaitOne(setting.Interval);
+                        // period. An Interval of 0 makes the loop read again at once. While a
+                        // change is pending, the wait is cut to the rest of the filter time if
+                        // that is shorter, so a long Interval does not delay the acceptance.
+                        _autoReset.WaitOne(_filterWait > 0 ? Math.Min(setting.Interval, _filterWait) : setting.Interval);
                         // The input is looked up again on every pass by comparing BitIndex as text
                         // with the IO setting. An IO value that matches no input reads as false
                         // instead of failing.
@@ -159,12 +183,19 @@
                             readBol = plc.ReadIO(plcDataInfo);
                         }
 
-                        // The "Data" output gets the bool on every pass, whether or not a trigger
-                        // fires.
+                        // A pending change ends the pass here: "Data" and _lastBol keep the
+                        // accepted level, and no trigger type is evaluated, not even On or Off.
+                        if (!AcceptLevel(readBol))
+                        {
+                            continue;
+                        }
+
+                        // The "Data" output gets the bool on every pass that accepts its level,
+                        // whether or not a trigger fires.
                         OutputItems.SetValueByName("Data", readBol);
                         // Example with _lastBol false and readBol true: Rising, On and Any fire,
-                        // while Falling and Off do not. On and Off fire on every pass while the
-                        // level holds; Rising, Falling and Any fire only on a change.
+                        // while Falling and Off do not. On and Off fire on every accepted pass
+                        // while the level holds; Rising, Falling and Any fire only on a change.
                         switch (_setting.TriggerType)
                         {
                             case IOTriggerType.Rising:
@@ -228,12 +259,15 @@
                                 break;
                         }
 
-                        // Updated only after a pass completes. A pass that throws keeps the
-                        // previous level for the next comparison.
+                        // Updated only after a pass completes. A pass that throws or holds back a
+                        // pending change keeps the previous level for the next comparison.
                         _lastBol = readBol;
                     }
                     catch (Exception ex)
                     {
+                        // The level is unknown for this pass, so a pending change has to hold for
+                        // the whole filter time again.
+                        ResetFilter();
                         // An exception is logged and the loop goes on with the next pass.
                         RunningLog.WriteError(VPModule.Module, SegAtom, DisplayName, "0x00400038", $"DeviceID={plc.Id} DeviceName={plc.DisplayName}, ex={ex.ToString()}");
                     }
@@ -241,6 +275,56 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns true when the level just read may be published and compared. A level that
+        /// differs from _lastBol is refused until it has been read for IOScanFilterTime ms without
+        /// a read of the old level in between.
+        /// </summary>
+        private bool AcceptLevel(bool readBol)
+        {
+            if (IOScanFilterTime <= 0)
+            {
+                return true;
+            }
+
+            if (readBol == _lastBol)
+            {
+                // The input went back before the filter time was over, so the change is dropped.
+                if (_changeWatch.IsRunning && Core.Log.InstanceLogBase.IsDebugEnable)
+                {
+                    RunningLog.WriteDebug(VPModule.Process, DisplayName, $"ExecuteIOCScan IO={_setting.IO} change to {!readBol} ignored after {_changeWatch.ElapsedMilliseconds} ms.");
+                }
+
+                ResetFilter();
+                return true;
+            }
+
+            // The first differing read starts the clock, later ones let it run on.
+            if (!_changeWatch.IsRunning)
+            {
+                _changeWatch.Start();
+            }
+
+            long remaining = IOScanFilterTime - _changeWatch.ElapsedMilliseconds;
+            if (remaining > 0)
+            {
+                _filterWait = (int)remaining;
+                return false;
+            }
+
+            ResetFilter();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets a pending change, so the next differing read starts the filter time anew.
+        /// </summary>
+        private void ResetFilter()
+        {
+            _changeWatch.Reset();
+            _filterWait = 0;
         }
 
         public override IAtom Clone()
